Once a player has started praying there is no way to end the prayer from this behaviour. Repeating the pray command only keeps bowing, and the stand-up animation plays only when some other command clears the Prayed state. Scenes that use the shrine cannot let a player get up on request, and they cannot give a prayer a length of its own.

Wanted: callers can ask a praying player to stand up. A prayer can also be given a length in seconds, after which the player stands up by themselves. Callers can ask whether the player is praying and how long is left. Plain Pray calls without a length keep working as today.

Today the behaviour registers three actions: Bowdown plays praySit, Bow plays prayIdle and Standup plays prayStand. It registers only one command, BowDown, which is mapped to the Bowdown action. In GenerateAction the BowDown command first clears any fixed state other than Prayed. It then answers with Bowdown if the player is not Prayed and with Bow if it is. When Bowdown completes, OnActionComplete calls SetFixedState with Prayed and hands over the global Standup id. When Standup completes, ResetFixedState clears Prayed. While Prayed holds, GeneratePassiveAction returns Bow every time, so the loop never ends by itself.

The gap follows from that. Nothing in this behaviour ever asks for Standup. Standup is reached only through the id handed to SetFixedState, which the controller probably uses when some other command arrives and the fixed state has to be removed. A scene that only wants the player to kneel, pray a while and get up has no command for the last step. The scene that drives the prayer calls Pray(null) and has no counterpart, so a player knelt that way stays knelt until unrelated input breaks it.

I want two ways to end a prayer. The first is explicit: a second command, StandUp, added next to BowDown in the Command enum. It is registered in Initialize against the Standup action and answered in GenerateAction with the Standup action while the player is Prayed. If the player is not Prayed, the case breaks out of the switch and falls through to base.GenerateAction, as any unknown command does now. A public StandUp method sets that command. It refuses when there is no controller, the player is paused, or the player is not praying. Unlike Pray it returns the SetCommand result, because a caller that wants to end a prayer needs to know whether that actually happened.

The second is a duration. Pray gains an optional trailing parameter theDuration, defaulting to 0, which means no limit. The existing Pray(null) call therefore binds exactly as before and behaves as today. I take an optional parameter rather than a separate overload because the intent is one operation with one extra knob. Two entry points that both forward to SetCommand would only drift apart.

The timer should count kneeling time, not the sit-down animation, so the duration cannot simply start when Pray is called. Pray stores the requested length in a pending field, but only when SetCommand accepted the command. A rejected command must not leave a duration behind for a later prayer. When Bowdown completes, OnActionComplete turns the pending value into an absolute end time from Time.time and then enters Prayed. If the player is already Prayed when Pray is called, no Bowdown will follow, because GenerateAction answers with Bow. In that case the timer restarts at once from the new duration. This means the last call wins: a later Pray without a duration removes an earlier limit. I think that is the least surprising rule for "pray again".

The automatic stand-up lives in GeneratePassiveAction, since that is where the Bow loop is already chosen. While Prayed holds, it returns the Standup action instead of Bow if an end time is set, the player is not paused, and Time.time has reached the end time. Otherwise it returns Bow as now. I check the pause flag because Time.time keeps running while the game is paused. Without the check, a prayer could end while the game is paused. With it, the player stands up as soon as play resumes.

I considered letting GenerateAction switch to Standup when the time runs out. GenerateAction only runs for a pending command, though, and the point is that nobody issues one. The passive path is asked whenever the loop needs a new action, so it is the natural place. A consequence is that the stand-up may wait until the current Bow cycle hands control back. That is probably a fraction of a second and visually cleaner than cutting the loop.

The timer has to be cleared wherever the prayer ends. Standup completing clears both the end time and any pending duration before ResetFixedState runs. The Prayed state may also be dropped some other way, perhaps by another behaviour's action. To cover that, GeneratePassiveAction forgets the end time whenever it sees a controller that is not Prayed. It leaves the pending duration alone, because that value belongs to a Bowdown that may still be playing. Without this, a stale end time would fire on the next prayer the moment it began.

Standup must not be requested twice in a way that matters. CanStopAction already returns false for Standup, so a repeated passive request while it plays probably cannot restart or cut it. Once it completes, Prayed is gone and the passive branch no longer applies. The same holds for an explicit StandUp command issued during the automatic stand-up.

For callers I add two read-only properties. IsPraying mirrors the controller's Prayed flag with the same null check the rest of the file uses. RemainingPrayTime gives the seconds left, clamped at zero with Mathf.Max, or -1 when no duration is running, so a caller can tell "no limit" from "about to end". Both use UnityEngine, which the file already imports.

Take an example. Under the present lines, Pray(null) at Time.time 10 sits the player down, and once Bowdown completes at, say, 11.5, the Bow loop plays indefinitely. RemainingPrayTime does not exist, and the only exit is another command. Under the new lines the same call behaves identically, with RemainingPrayTime at -1 throughout. Pray(null, 5f) at Time.time 10, with Bowdown completing at 11.5, sets the end time to 16.5. RemainingPrayTime reads 1.0 at 15.5. A passive request at 16.0 still yields Bow, and one at 16.6 yields Standup, after which Prayed is reset and RemainingPrayTime returns to -1. Calling StandUp at 13 instead queues the StandUp command, GenerateAction answers with Standup, and the prayer ends early.

Adding a command raises Command.Count, and therefore GetCommandCount, from 1 to 2. If global command ids are assigned by stacking behaviour counts, behaviours registered after this one get shifted ids. That is probably fine as long as the ids are only used at runtime and never stored or sent anywhere, but it still has to be checked. The Action enum is unchanged, so action ids and the StandUpActionId property keep their values. The header comment, the Initialize comment and the Pray documentation all describe only BowDown, so they need updating.

A test should pin down several things. A Pray without a duration never produces Standup from GeneratePassiveAction. A Pray with a duration yields Bow just before the end time and Standup at or after it. The duration starts from Bowdown completion, not from the call. A rejected SetCommand leaves no pending duration. Standup completing clears RemainingPrayTime back to -1. StandUp returns false when the player is not Prayed, and the StandUp command falls through to base.GenerateAction in that case. Pausing past the end time delays the stand-up until the pause ends.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-stage prayer: sitting down, a looping pray idle, and standing up. Pray sets the
- * single BowDown command, and GenerateAction answers it with Bowdown while the player is not
- * Prayed and with Bow once it is. When Bowdown completes, the controller enters the Prayed fixed
- * state with the Standup action id handed over. Completing Standup resets that state. While
- * Prayed, GeneratePassiveAction keeps the Bow loop playing.
+ * BowDown command, and GenerateAction answers it with Bowdown while the player is not Prayed and
+ * with Bow once it is. When Bowdown completes, the controller enters the Prayed fixed state with
+ * the Standup action id handed over. Completing Standup resets that state. While Prayed,
+ * GeneratePassiveAction keeps the Bow loop playing until a duration given to Pray runs out, and
+ * then answers with Standup instead. StandUp sets the StandUp command, which GenerateAction
+ * answers with Standup while Prayed, so a caller can end the prayer on purpose.
  */
 using Quavetro.Game.Actors;
 using System;
@@ -27,6 +29,45 @@
         {
             get { return GetGlobalActionId((byte)Action.Standup); }
         }
+
+        /// <summary>
+        /// True while the controller is in the Prayed fixed state.
+        /// </summary>
+        public bool IsPraying
+        {
+            get
+            {
+                var aPlayer = Controller;
+                return aPlayer && aPlayer.Prayed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the prayer ends on its own, or -1 when no duration is running.
+        /// </summary>
+        public float RemainingPrayTime
+        {
+            get
+            {
+                if (!mHasPrayEndTime)
+                    return -1f;
+
+                return Mathf.Max(0f, mPrayEndTime - Time.time);
+            }
+        }
+        #endregion
+        #region private fields
+        /// <summary>
+        /// Duration asked for by the last accepted Pray call before kneeling; it starts counting
+        /// once Bowdown completes. 0 or less means no limit.
+        /// </summary>
+        private float mRequestedDuration;
+
+        /// <summary>
+        /// Time.time at which the prayer ends on its own; valid only while mHasPrayEndTime is set.
+        /// </summary>
+        private float mPrayEndTime;
+        private bool mHasPrayEndTime;
         #endregion
         #region ControllerBehaviour implementations
 
@@ -49,9 +90,10 @@
                 aPlayer.AddAction(GetGlobalActionId((byte)(Action.Bow)), BowAction);
                 aPlayer.AddAction(GetGlobalActionId((byte)(Action.Standup)), StandupAction);
 
-                // Only Bowdown has a command. Bow and Standup are reached through GenerateAction,
-                // GeneratePassiveAction or the id given to SetFixedState.
+                // Bowdown and Standup have commands. Bow is reached only through GenerateAction or
+                // GeneratePassiveAction; Standup also through the id given to SetFixedState.
                 aPlayer.AddCommand(GetGlobalCommandId((byte)(Command.BowDown)), GetGlobalActionId((byte)(Action.Bowdown)));
+                aPlayer.AddCommand(GetGlobalCommandId((byte)(Command.StandUp)), GetGlobalActionId((byte)(Action.Standup)));
             }
         }
 
@@ -79,9 +121,13 @@
             switch ((Action)theLocalActionId)
             {
                 case Action.Bowdown:
+					// The requested duration counts kneeling time, so it starts only now.
+					StartPrayTimer(mRequestedDuration);
+					mRequestedDuration = 0f;
 					aPlayer.SetFixedState(PlayerController.State.Prayed, GetGlobalActionId((byte)(Action.Standup)));
                     break;
                 case Action.Standup:
+					ClearPrayTimer();
 					aPlayer.ResetFixedState(PlayerController.State.Prayed);
                     break;
             }
@@ -120,6 +166,18 @@
 
                             return true;
                         }
+                    case Command.StandUp:
+                        {
+                            // Standing up only makes sense while kneeling; otherwise the command
+                            // is left to the base behaviour.
+                            if (aPlayer.Prayed)
+                            {
+                                theActionId = GetGlobalActionId((byte)Action.Standup);
+                                return true;
+                            }
+
+                            break;
+                        }
                 }
             }
 
@@ -128,7 +186,8 @@
 
         /// <summary>
         /// Keeps the Bow loop as the idle action for as long as Prayed holds, even without a
-        /// command.
+        /// command. Once a duration given to Pray has run out and the player is not paused, it
+        /// answers with Standup instead.
         /// </summary>
         public override bool GeneratePassiveAction(out byte theActionId)
         {
@@ -136,10 +195,21 @@
 
             if (aPlayer && aPlayer.Prayed)
             {
+                if (mHasPrayEndTime && !aPlayer.Player.IsPause && Time.time >= mPrayEndTime)
+                {
+                    theActionId = GetGlobalActionId((byte)(Action.Standup));
+                    return true;
+                }
+
                 theActionId = GetGlobalActionId((byte)(Action.Bow));
                 return true;
             }
 
+            // Prayed may have been dropped without Standup completing; a stale end time must not
+            // fire on the next prayer.
+            if (aPlayer)
+                mHasPrayEndTime = false;
+
             return base.GeneratePassiveAction(out theActionId);
         }
 
@@ -148,9 +218,11 @@
         /// <summary>
         /// Fails only for a missing controller or a paused player. Past that check it returns true
         /// whether or not SetCommand accepted BowDown. theCommandComplete is forwarded to
-        /// SetCommand.
-        /// </summary>
-        public bool Pray(System.Action theCommandComplete = null)
+        /// SetCommand. theDuration, in seconds, makes the player stand up by itself after kneeling
+        /// that long; 0 or less means no limit. The duration applies only if SetCommand accepted
+        /// the command. When already Prayed it replaces any running duration and counts from now.
+        /// </summary>
+        public bool Pray(System.Action theCommandComplete = null, float theDuration = 0f)
         {
             var aPlayer = Controller;
 
@@ -159,9 +231,49 @@
 
             if (aPlayer.SetCommand(GetGlobalCommandId((byte)(Command.BowDown)), theCommandComplete))
             {
+                // Already kneeling means no Bowdown will follow, so the new duration starts now.
+                if (aPlayer.Prayed)
+                    StartPrayTimer(theDuration);
+                else
+                    mRequestedDuration = theDuration;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the prayer with the stand-up animation. Fails for a missing controller, a paused
+        /// player or a player that is not Prayed; otherwise returns whether SetCommand accepted
+        /// StandUp. theCommandComplete is forwarded to SetCommand.
+        /// </summary>
+        public bool StandUp(System.Action theCommandComplete = null)
+        {
+            var aPlayer = Controller;
+
+            if (!aPlayer || aPlayer.Player.IsPause || !aPlayer.Prayed)
+                return false;
+
+            return aPlayer.SetCommand(GetGlobalCommandId((byte)(Command.StandUp)), theCommandComplete);
+        }
+        #endregion
+        #region private methods
+        private void StartPrayTimer(float theDuration)
+        {
+            if (theDuration > 0f)
+            {
+                mPrayEndTime = Time.time + theDuration;
+                mHasPrayEndTime = true;
+            }
+            else
+            {
+                mHasPrayEndTime = false;
+            }
+        }
+
+        private void ClearPrayTimer()
+        {
+            mHasPrayEndTime = false;
+            mRequestedDuration = 0f;
         }
         #endregion
 
@@ -214,9 +326,13 @@
             Count,
         };
 
+        /// <summary>
+        /// BowDown starts or continues the prayer; StandUp ends it while Prayed.
+        /// </summary>
         public enum Command : byte
         {
             BowDown,
+            StandUp,
 
             Count,
         };
